SafeProcessStart has four entry points that each repeat the same sequence: check that the file exists, start the process, catch any exception and show the error unless silent is set. The two string-argument overloads also build identical shell start info. Because of this, any fix to how a start failure is reported or how the file check behaves has to be made four times, and the copies have already begun to differ in small ways. The class should keep one implementation of the check-start-report sequence and one way of building the default start info. What callers see, including messages, return values and silent handling, must not change.

Each overload today has its own try/catch. The two string-argument overloads, `Start(string, string, bool)` and `StartProcess(string, string, bool)`, each call `checkExists`, build a `ProcessStartInfo` with `FileName`, `Arguments` and `UseShellExecute = true`, and call `Process.Start`. The two `ProcessStartInfo` overloads do the same without building the start info. All four catch `Exception`, call `error(ex, fileName)` when `silent` is false, and return null or false. They differ only in what they return. `Start` returns whatever `Process.Start` gave back. `StartProcess` throws that away and returns true.

That is four copies of one policy. The copies have also started to drift in form: one names its start info `spsi` and stores the result in a local before returning it, one returns `null ;` with a stray space, and one puts the `if(!silent)` and its call on a single line. None of this changes behaviour yet, but it shows how easily the copies can diverge. A later change to the reporting, such as a different message key or extra handling for one kind of exception, would have to be made in four places, and missing one would make the overloads behave differently.

The obvious shortcut is to write `StartProcess` as `Start(...) != null`. It is wrong, and the class's own doc comment says why: with `UseShellExecute`, `Process.Start` can return null even though the start succeeded, because no new process was created. `StartProcess` returns true in that case today. Written as a null check, it would report a failure that never happened. The shared core therefore has to keep "did it throw or was the file missing" apart from "what process object came back".

So I am giving the class one private method, `launch`, that takes the file name, the start info and the silent flag. It returns a bool for success and passes the `Process` out through an out parameter. Its body is the sequence every overload repeats. It sets `process` to null first. If `checkExists` fails, it returns false. Otherwise it assigns `Process.Start(psi)` to `process` and returns true. In the catch block it calls `error` when not silent and returns false. The internal `Start(fileName, psi, silent)` calls it and returns the out value. The internal `StartProcess(fileName, psi, silent)` calls it and returns the bool. I use a plain `Process p;` declaration rather than an inline `out var` or a discard, because nothing else in the class relies on newer language features and I do not want to raise the language version the project needs.

The second duplication is how the start info is built. A small private `shellInfo(fileName, arguments)` returns the `ProcessStartInfo` with the same three properties the two string overloads set today. Each public overload then becomes one line that forwards to its internal `ProcessStartInfo` sibling with `shellInfo(fileName, arguments)`. I chain through the internal overloads rather than calling `launch` directly, so that each public/internal pair has a single definition of what it returns.

One ordering detail: the start info is now built before `checkExists` runs, not after it. Building it only assigns three properties on a fresh object. Assigning a null `FileName` or `Arguments` does not throw, so nothing observable moves. For a null file name, `File.Exists(null)` still returns false, and the cantStartNotFound message appears exactly as before. The only cost is one wasted object when the file is missing, which does not matter for a method that goes on to start a process.

The message texts, the `LANG.Lang.formatText` keys, `checkExists` and `error` do not change. The shared core calls `error` only when `silent` is false, as every copy did. The public signatures, the `internal` visibility of the `ProcessStartInfo` overloads and the default value of `silent` all stay the same. The header comment and the doc comment on `Start` remain accurate, so only the new private methods need doc comments.

Example one: a missing file passed to `StartProcess(path, lang)`. Today the string overload calls `checkExists`, which shows "Cannot start process <path>\r\n\r\nFile not found." through `MessageBox.ShowError` and returns false, so `StartProcess` returns false. After the change, the call forwards to the internal overload and then to `launch`. `launch` calls the same `checkExists`, which shows the same message, and returns false. The internal overload returns that false.

Example two: an existing file that the shell opens without creating a new process. Today `Start(file, args)` returns null and `StartProcess(file, args)` returns true. After the change, `launch` sets `process` to null and returns true. The internal `Start` returns the null `p`, and the internal `StartProcess` returns true. Both results match today's.

Example three: the splash screen is started with `silent` set to true and the resulting process is kept. If the file is missing, `checkExists` shows nothing and `launch` returns false with `process` still null, so `Start` returns null as it does today. If `Process.Start` throws, the catch skips `error` because `silent` is true, and the result is again null.

Several callers in the program, including the camera launcher that passes "/UDP:" plus a port, use the string `StartProcess` overload and ignore the result. They keep compiling and keep getting the same dialogs. The internal `ProcessStartInfo` overloads are probably also used elsewhere in the assembly. That is why they stay internal with the same parameter lists and only delegate to `launch`.

A test should cover four cases for both method families. A missing file gives null or false, with no dialog when silent is true. An existing file gives a non-null process or true. A thrown exception, for example a start info whose `FileName` does not match the checked file name, gives null or false. The shell-execute case where `Process.Start` returns null must still make `StartProcess` return true. That last case is the one the tempting `!= null` shortcut would break, so it needs its own test.

@@ -16,52 +16,36 @@
     /// </summary>
     public static Process Start(string fileName, string arguments,bool silent=false)
     {
-        try
-        {
-            if (!checkExists(fileName, silent)) return null;
-            var spsi = new ProcessStartInfo
-            {
-                FileName = fileName,
-                Arguments = arguments,
-                UseShellExecute = true
-            };
-            var p=Process.Start(spsi);
-            return p;
-        }
-        catch (Exception ex)
-        {
-            if(!silent)
-                error(ex, fileName);
-            return null;
-        }
+        return Start(fileName, shellInfo(fileName, arguments), silent);
     }
     internal static Process Start(string fileName, ProcessStartInfo psi, bool silent = false)
     {
-        try
-        {
-           if(!checkExists(fileName, silent)) return null;
-            return Process.Start(psi);
-        }
-        catch (Exception ex)
-        {
-            if(!silent)
-                error(ex, fileName);
-            return null ;
-        }
+        Process p;
+        launch(fileName, psi, silent, out p);
+        return p;
     }
 
     public static bool StartProcess(string fileName, string arguments, bool silent = false)
     {
+        return StartProcess(fileName, shellInfo(fileName, arguments), silent);
+    }
+    internal static bool StartProcess(string fileName, ProcessStartInfo psi, bool silent = false)
+    {
+        Process p;
+        return launch(fileName, psi, silent, out p);
+    }
+
+    /// <summary>
+    /// Shared core of all overloads: checks fileName, starts psi and reports failures unless silent
+    /// is true. Returns true when Process.Start did not throw; process may still be null then.
+    /// </summary>
+    private static bool launch(string fileName, ProcessStartInfo psi, bool silent, out Process process)
+    {
+        process = null;
         try
         {
             if (!checkExists(fileName, silent)) return false;
-            var psi = new ProcessStartInfo
-            {
-                FileName = fileName,
-                Arguments = arguments,
-                UseShellExecute = true
-            };
-            Process.Start(psi);
+            process = Process.Start(psi);
             return true;
         }
         catch (Exception ex)
@@ -71,19 +55,18 @@
             return false;
         }
     }
-    internal static bool StartProcess(string fileName, ProcessStartInfo psi, bool silent = false)
+
+    /// <summary>
+    /// Builds the shell-executed ProcessStartInfo used by the string-argument overloads.
+    /// </summary>
+    private static ProcessStartInfo shellInfo(string fileName, string arguments)
     {
-        try
+        return new ProcessStartInfo
         {
-            if (!checkExists(fileName, silent)) return false;
-            Process.Start(psi);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            if(!silent) error(ex, fileName);
-               return false;
-        }
+            FileName = fileName,
+            Arguments = arguments,
+            UseShellExecute = true
+        };
     }
 
     /// <summary>
